A reward row in the star-open data only works when it lists exactly three items. A row with one or two items logs a data error, the panel never fills in the reward, and the player gets nothing even though the star target has been reached. Designers should be able to give one, two or three items per row. The panel should show just those items in a balanced arrangement with no leftover boxes, grant them, and announce them on click. Three-item rows must behave as they do now, and rows with more than three items, or with mismatched counts, must still be rejected with the existing errors.

The reward layout takes its ids from column 6 and its counts from column 7, both joined by '*'. Set_Other_Data_JiangLi splits each string and returns early with Debug.LogError if either one does not have exactly three parts. ID_5_JiangLi and ID_5_JiangLi_num are only allocated after both checks, so a shorter row leaves them unset. The number three is therefore a rule about the data as well as a fact about the layout.

The same number is repeated where the reward is used. The grant in the loading code runs only when ID_5_JiangLi is non-null and its length is 3, and the popup branch in Click_Go has the same condition. Relaxing only the split check would give a panel that shows two items and then neither grants nor announces them, so all three places have to change together.

The cost to the player is more than an odd-looking panel. The header comment says that reaching the target writes Key_StarOpen_<id> = 1 and grants the items at once. For a two-item row the mark is written and the grant is skipped, so the row counts as handled and the reward is gone. That makes supporting short rows worth more than asking designers to pad them with filler items.

Take column 6 as "3*5" and column 7 as "100*2". Today the id split yields two parts, the comparison with 3 fails, the first error is logged and the method returns. ID_5_JiangLi stays null, so JiangLi_DaoJu is never called for the row and Click_Go shows no ShowEarnItem popup. With the new rule, two ids and two counts are accepted, item 3 is granted 100 times and item 5 twice, and both get a popup on the click.

The upper limit has to stay, because the panel has a fixed set of widgets. The prefab wires three entries for sprite_icon and three for sprite_icon_bg, and the present loop already indexes sprite_icon_bg2, label_icon_name and label_icon_num with the same 0 to 2. So one to three is the range the panel can really draw. A row such as "3*5*9*4" still ends in the first error, and nothing is allocated for it.

For the counts, the right comparison is against the number of ids and not against a constant. "3*5" with "100" must not be accepted, because the second item would have no count and str_num[1] would be out of range. Comparing str_num.Length with str_id.Length sends that row to the second existing error, and a three-item row still needs three counts exactly as before.

The remaining question is where the items go. Filling slots from index 0 upwards would be the smallest change, but a single reward would sit at one side with a gap beside it. Moving widgets to centre them is riskier: if an icon is a child of its background, shifting both moves the icon twice, and the prefab hierarchy would have to be known to get that right. Choosing which of the existing slots to use avoids moving anything at all.

So I want a small table keyed by item count: one item uses slot 1, two items use slots 0 and 2, three items use 0, 1 and 2. This assumes the three entries are laid out left to right with index 1 in the middle, which is probably so but has to be checked in the prefab. The table's length also serves as the maximum, so the limit and the arrangement cannot drift apart.

Slots that are not used must be hidden, otherwise the prefab's own sprites and texts would remain beside the real reward. I switch off the game objects of all five widgets of such a slot. I only ever switch off and never on, because Click_Go destroys the panel after use, so a slot hidden for one row should not need bringing back for another. It also means a three-item row touches no active state at all. Any separate decoration around a slot that is not in those arrays would still show, so that too needs a look in the prefab.

Item index and slot index are now different things, so I prefer to have the widget code take a slot, an id and the count text explicitly. With a two-item row, item 1 goes to slot 2, and mixing the two indexes in one loop body would invite mistakes. ID_5_JiangLi and ID_5_JiangLi_num stay dense and in data order, which is what the granting and popup loops need. For "3*5*9" with "100*2*1" the slots come out as 0, 1 and 2, so each item lands where it does now, with the same names, icons and count texts.

Once the arrays can hold one to three entries, the consumers only need to know whether a row was accepted. The arrays are allocated only after both checks pass, so a null test is enough, and a length test would just restate the rule in two more places. Both loops already run to ID_5_JiangLi.Length, so their bodies need no change.

Two data details deserve care. The header comment describes "999" as the role unlock, so a lone item with id 999 cannot be expressed as a reward; that marker keeps its meaning. A short row with an empty part, such as "3*", now passes the count check if its counts also have two parts, and then int.Parse throws, just as it already does for "3**" with three counts. I accept that, since treating short and full rows alike is clearer than a special case. It is also worth checking the table for existing short rows, because they start paying out for players who have not yet handled them; rows already marked are probably not revisited.

For callers nothing moves. The stage select code calls ShowView with a node and a type and also uses CheckNoticeView, and neither signature is involved. A notice for a reward that is not reached yet should gain the same arrangement, since it presumably goes through the same method, so a two-item notice shows its two items instead of logging an error.

A test should pin down the accepted range and the placement. "5" with "10" should allocate one entry, fill slot 1 and hide slots 0 and 2. "3*5" with "100*2" should fill slots 0 and 2, hide slot 1, and lead to two grants and two popups. "3*5*9" with "100*2*1" should hide nothing and keep its order. "3*5" with "100" and a four-id row should each log an error and leave ID_5_JiangLi null, with no grant and no popup.

@@ -4,7 +4,7 @@
  * then ShowView instantiates the prefab and calls Load_Star_Open_View. Loading compares the star
  * counts with the row's start and target columns to lay out the star nodes, which then light one
  * after another through LoadStar callbacks. It also chooses among three layouts: a function
- * unlock, a role unlock ("999") or a three-item reward. Once the target is reached, it writes
+ * unlock, a role unlock ("999") or a one- to three-item reward. Once the target is reached, it writes
  * Key_StarOpen_<id> = 1 and grants the role or items at once. Click_Go shows popups, may open the
  * next notice, routes to related screens and then destroys the panel.
  */
@@ -65,6 +65,19 @@
     /// 道具数量
     /// </summary>
     private int[] ID_5_JiangLi_num;
+
+    /// <summary>
+    /// 奖励格子排列
+    /// Slots used for each number of reward items, at index (item count - 1). One item takes the
+    /// middle slot, two items take the outer slots and three items take all of them. The length of
+    /// this table is also the largest number of items that a row may hold.
+    /// </summary>
+    private static readonly int[][] JiangLi_Slots = new int[][]
+    {
+        new int[] { 1 },
+        new int[] { 0, 2 },
+        new int[] { 0, 1, 2 },
+    };
 
     /// <summary>
     /// 判段是否要存在本地
@@ -430,9 +443,10 @@
 
                 GodBLL.ins.UnlockTheRole(formType);
             }
-            else if (ID_5_JiangLi != null && ID_5_JiangLi.Length == 3)
-            {
-                // Items are granted only when Set_Other_Data_JiangLi parsed exactly three ids.
+            else if (ID_5_JiangLi != null)
+            {
+                // Items are granted only when Set_Other_Data_JiangLi accepted the row. It leaves
+                // the array null for a row with too many ids or with mismatched counts.
                 for (int i = 0; i < ID_5_JiangLi.Length; i++)
                 {
                     GodBLL.ins.JiangLi_DaoJu(ID_5_JiangLi[i], ID_5_JiangLi_num[i], false);
@@ -562,10 +576,11 @@
         label_button_text.text = button_text[index_button_text];
 
         // Ids come from column 6 and counts from column 7, both joined by '*', for example "3*5*9"
-        // and "100*2*1". If either does not split into three parts, an error is logged and the
-        // method returns, leaving ID_5_JiangLi unset.
+        // and "100*2*1", or "3*5" and "100*2" for two items. One to three ids are accepted, and
+        // there must be as many counts as ids. Otherwise an error is logged and the method
+        // returns, leaving ID_5_JiangLi unset.
         string[] str_id = read_Data_Node_Curr.strStageStarData[6].Split(new char[1] { '*' });
-        if (str_id != null && str_id.Length != 3)
+        if (str_id != null && str_id.Length > JiangLi_Slots.Length)
         {
             Debug.LogError(">奖励道具>>>>>星星开启系统数据错误");
             return;
@@ -573,26 +588,62 @@
 
         string str_numItem = read_Data_Node_Curr.strStageStarData[7];
         string[] str_num = str_numItem.Split(new char[1] { '*' });
-        if (str_num != null && str_num.Length != 3)
+        if (str_num != null && str_num.Length != str_id.Length)
         {
             Debug.LogError(">>>数量>>>星星开启系统数据错误");
             return;
         }
         ID_5_JiangLi = new int[str_id.Length];
         ID_5_JiangLi_num = new int[str_id.Length];
+        // The item arrays stay in data order. Only the widgets go through the slot table.
+        int[] slots = JiangLi_Slots[str_id.Length - 1];
+        Hide_Unused_JiangLi_Slots(slots);
         for (int i = 0; i < str_id.Length; i++)
         {
             ID_5_JiangLi[i] = int.Parse(str_id[i]);
-            sprite_icon[i].spriteName = GodBLL.publicData.Get_JiangLi_DaoJu_IconName(ID_5_JiangLi[i]);
-            sprite_icon_bg[i].spriteName = GodBLL.publicData.Get_JiangLi_DaoJu_IconName_bg(ID_5_JiangLi[i]);
-            // The second background name is derived from the first one's sprite name.
-            sprite_icon_bg2[i].spriteName = GodBLL.ins.LoadIconBg(sprite_icon_bg[i].spriteName);
-            label_icon_name[i].text = GodBLL.publicData.Get_JiangLi_DaoJu_Name_CHN(ID_5_JiangLi[i]);
             ID_5_JiangLi_num[i] = int.Parse(str_num[i]);
-            label_icon_num[i].text = str_num[i];
-        }
-
-    }
+            Set_JiangLi_Slot(slots[i], ID_5_JiangLi[i], str_num[i]);
+        }
+
+    }
+
+    /// <summary>
+    /// 填充一个奖励格子
+    /// </summary>
+    /// <param name="slot">格子索引</param>
+    /// <param name="itemId">道具ID</param>
+    /// <param name="str_num">道具数量</param>
+    private void Set_JiangLi_Slot(int slot, int itemId, string str_num)
+    {
+        sprite_icon[slot].spriteName = GodBLL.publicData.Get_JiangLi_DaoJu_IconName(itemId);
+        sprite_icon_bg[slot].spriteName = GodBLL.publicData.Get_JiangLi_DaoJu_IconName_bg(itemId);
+        // The second background name is derived from the first one's sprite name.
+        sprite_icon_bg2[slot].spriteName = GodBLL.ins.LoadIconBg(sprite_icon_bg[slot].spriteName);
+        label_icon_name[slot].text = GodBLL.publicData.Get_JiangLi_DaoJu_Name_CHN(itemId);
+        label_icon_num[slot].text = str_num;
+    }
+
+    /// <summary>
+    /// 隐藏没有用到的奖励格子
+    /// </summary>
+    /// <param name="usedSlots">用到的格子索引</param>
+    private void Hide_Unused_JiangLi_Slots(int[] usedSlots)
+    {
+        for (int i = 0; i < JiangLi_Slots.Length; i++)
+        {
+            // Used slots keep the active state they have in the prefab.
+            if (usedSlots.Contains(i))
+            {
+                continue;
+            }
+            sprite_icon[i].gameObject.SetActive(false);
+            sprite_icon_bg[i].gameObject.SetActive(false);
+            sprite_icon_bg2[i].gameObject.SetActive(false);
+            label_icon_name[i].gameObject.SetActive(false);
+            label_icon_num[i].gameObject.SetActive(false);
+        }
+    }
+
     public void Click_Go()
     {
         string str_funtion_name = read_Data_Node_Curr.strStageStarData[3];
@@ -617,7 +668,7 @@
 
                 PopupLabelBLL.ShowLabel(Vector3.zero, "解锁冲客: " + keyRoleName, Color.green);
             }
-            else if (ID_5_JiangLi != null && ID_5_JiangLi.Length == 3)
+            else if (ID_5_JiangLi != null)
             {
                 for (int i = 0; i < ID_5_JiangLi.Length; i++)
                 {
